The level-selection screen gives almost no useful information when something is off. It logs the wrong star key, prints a child's name that nobody needs, and never says how many levels were unlocked or why. A missing music object, a mismatch between the button hierarchy and the saved star count, a loading bar without a fill image, or an empty or unbuilt scene name all end in an opaque exception, a silent no-op, or an error repeated every frame. Each of these should produce a clear message naming the level, key or scene involved, and the screen should keep working wherever it safely can.

Start does four things. It enables the pre-gameplay music, seeds the unlocked-level count, lights stars on each unlocked button, and swaps the lock sprite. Almost none of this says anything useful when it goes wrong. The music lookup relies on GameObject.Find("BeforeGamePlayMusic"), and the comment above it already admits that a missing object makes the next line throw. Scene authors get a NullReferenceException and no hint that the object name is the cause. Worse, the rest of Start never runs, so every level button stays locked. I want a warning that names the object and says the music stays off. I also want the same warning when the object exists but has no AudioSource. Then the screen carries on. The comment has to change, because it would no longer be true that the next line throws.

The seeding branch prints "UnlockPrefernce" followed by the stored value. That is misspelt and says nothing about why seeding happened. I replace it with a message saying that no count was stored and giving the value of LevelsYouWantToKeepUnlocked. After the count is read I log the final levelsUnlocked. That one line answers the most common question about this screen: why is only one level open?

Before touching the buttons there are three cheap checks. If levels is unassigned, every GetChild call throws. A clear error followed by a return is more honest than an exception from deep inside the loop. If levelsUnlocked is larger than the number of button children, the extra unlocked levels have nowhere to show. That is worth a warning but is not fatal. If sp is null, each unlocked button gets a blank image, so I warn once, before the loop.

The loop body has the actual bug in its diagnostics. It logs PlayerPrefs.GetInt("Stars" + i) but uses "Stars" + (i + 1) to decide how many stars to light. For the first level it logs the Stars0 key, which is probably never written and reads as 0, while the stars drawn come from Stars1. Anyone reading the console is misled. The next log line prints the name of child 1 of every unlocked button. That child is never otherwise used here, so the line is noise. I replace both with one message per level naming its position, the button's name and the star count actually used.

The star loop indexes GetChild(3).GetChild(j).GetChild(0) with no bound. Suppose Stars2 holds 5 and the second button has three star slots under child 3. Today, at j = 3, GetChild throws a transform-out-of-bounds exception before the loop finishes. The lines that make the button interactable and swap its sprite run after the star loop, so that level stays locked and so do all later ones. Under the new lines, the same input logs a warning that "Stars2" is 5 but only 3 star slots exist. The count is clamped to 3, three stars light up, and the button becomes interactable with the unlocked sprite. The same approach covers a button with fewer than four children while it has stars to show, and a star slot with no child to activate. Each case gets a named warning instead of an exception.

Take a well-formed case: Stars1 is 2, the button has four children, and its star container holds three slots. Today the console shows the Stars0 value and the name of child 1, and two stars light. After the change the console shows that level 1, with the button's name, is unlocked with 2 stars, and the same two stars light. No warnings appear. For correct scenes nothing visible changes except the console text.

The button and sprite lines get the same treatment. A missing Button component produces a warning instead of a null dereference. A missing child 2, or a child 2 without an Image, produces a warning that sp cannot be applied, and the remaining levels are still processed. I cache the child transform and the Image in locals. That way each check and its use refer to the same object, and the repeated levels.transform.GetChild(i) chains disappear as a side effect of needing the checks.

I considered wrapping the whole loop body in a try/catch and logging the exception. That would keep later levels working, but the message would still be the unhelpful out-of-bounds text, with no mention of which PlayerPrefs key or which child was wrong. Explicit checks cost a few more lines and produce messages a scene author can act on directly.

The loading bar has a sharper problem. ShowLoading starts InvokeRepeating("LoadingFill", 0, Time.deltaTime) as soon as loadingImg is non-null. LoadingFill then walks GetChild(0).GetChild(0).GetComponent<Image>() on every call. If the panel lacks that two-level hierarchy, the exception repeats on every tick until the scene changes, which floods the console. I add a private helper that resolves the fill Image and returns null when any level of the path is missing. ShowLoading checks it once and warns instead of starting the repeat. LoadingFill also uses the helper and cancels its own repeat if the image goes away. The existing " No Loading Image Found" text and the two-second LoadLevelAfterDelay call stay as they are. The timing comment in Next remains true. The helper is private, so no caller's view of the class changes.

SelectLevel currently records the level silently. I log the chosen number. I also warn when it exceeds levelsUnlocked, which would mean a locked button was clicked or the button-to-level mapping is off. Buttons probably pass one-based numbers, as the Stars keys do. That comparison never fires falsely for in-range numbers whether the numbering is zero-based or one-based, so it is safe either way.

Back and LoadLevelAfterDelay pass a public string straight to the loader. With an empty OnBackLevelLoad or OnSelectLevelLoad, the engine logs a generic error and nothing loads. I log a specific error naming the field and return, which has the same outcome with a better message. For a non-empty name, Application.CanStreamedLevelBeLoaded lets me warn when the scene is missing from the build settings, but I still attempt the load so behaviour stays the same. A success line names the target scene, and for gameplay it also gives Constants.LevelNumber. That ties the selection and the load together in the log.

Everything the scene setup assigns keeps its meaning: audioSource, the clips, LevelsYouWantToKeepUnlocked, the two scene names, sp, levels and loadingImg. SelectLevel, Next, BackDelay, Back, ShowLoading and LoadingFill keep their public signatures. Button wiring therefore still compiles and behaves the same. Nothing changes in the stored PlayerPrefs keys or values, so saved progress is unaffected.

A test should build a levels object whose second button has three star slots and set Stars2 to 5. It should assert that Start completes, that exactly three stars are active, that the button is interactable, and that a warning mentions "Stars2". A second case should leave out the BeforeGamePlayMusic object and check that buttons still unlock. A third should give loadingImg no children and confirm that ShowLoading starts no repeating fill.

@@ -25,36 +25,81 @@
 
 	void Start () {
 
-		// GameObject.Find returns null when no active object has this name, and the next line
-		// would then throw.
+		// GameObject.Find returns null when no active object has this name; that case is
+		// reported and the music is simply left off.
 		audiosourceS = GameObject.Find ("BeforeGamePlayMusic");
-		audiosourceS.GetComponent<AudioSource> ().enabled = true ;
+		if (audiosourceS == null) {
+			Debug.LogWarning ("LevelSelectionManager: no active object named BeforeGamePlayMusic, pre-gameplay music stays off");
+		} else if (audiosourceS.GetComponent<AudioSource> () == null) {
+			Debug.LogWarning ("LevelSelectionManager: BeforeGamePlayMusic has no AudioSource, pre-gameplay music stays off");
+		} else {
+			audiosourceS.GetComponent<AudioSource> ().enabled = true ;
+		}
 
 		// A stored 0 and a missing key both read as 0, so either case is replaced by
 		// LevelsYouWantToKeepUnlocked.
 		if (PlayerPrefs.GetInt (Constants.PlayerPrefsLevelsUnLocked, 0) == 0) {
 
 			PlayerPrefs.SetInt (Constants.PlayerPrefsLevelsUnLocked, LevelsYouWantToKeepUnlocked);
-			print ("UnlockPrefernce" + PlayerPrefs.GetInt (Constants.PlayerPrefsLevelsUnLocked));
+			Debug.Log ("LevelSelectionManager: no unlocked-level count stored, seeded with LevelsYouWantToKeepUnlocked = " + LevelsYouWantToKeepUnlocked);
 		}
 
 		levelsUnlocked = PlayerPrefs.GetInt (Constants.PlayerPrefsLevelsUnLocked);
+		Debug.Log ("LevelSelectionManager: " + levelsUnlocked + " level(s) unlocked");
+
+		if (levels == null) {
+			Debug.LogError ("LevelSelectionManager: levels is not assigned, no level buttons can be set up");
+			return;
+		}
+		if (levelsUnlocked > levels.transform.GetChildCount ()) {
+			Debug.LogWarning ("LevelSelectionManager: " + levelsUnlocked + " level(s) unlocked but only " + levels.transform.GetChildCount () + " level button(s) exist");
+		}
+		if (sp == null) {
+			Debug.LogWarning ("LevelSelectionManager: sp is not assigned, unlocked level buttons get no sprite");
+		}
 
 		// With levelsUnlocked 3, children 0 to 2 become interactable and get sprite sp on their
-		// child 2. For each, the "Stars"+(i+1) value lights that many star slots under child 3.
+		// child 2. For each, the "Stars"+(i+1) value lights that many star slots under child 3,
+		// clamped with a warning to the number of slots there.
 		for (int i = 0; i < levels.transform.GetChildCount(); i++) {
 
 			if (i < levelsUnlocked) {
 
-				Debug.Log (PlayerPrefs.GetInt ("Stars" + i));
-				for (int j = 0; j < PlayerPrefs.GetInt ("Stars" + (i + 1)); j++) {
-
-					levels.transform.GetChild (i).GetChild(3).GetChild (j).GetChild (0).gameObject.SetActive (true);
+				Transform levelButton = levels.transform.GetChild (i);
+				int stars = PlayerPrefs.GetInt ("Stars" + (i + 1));
+				Debug.Log ("LevelSelectionManager: level " + (i + 1) + " (" + levelButton.name + ") unlocked with " + stars + " star(s)");
+				if (stars > 0) {
+					if (levelButton.GetChildCount () < 4) {
+						Debug.LogWarning ("LevelSelectionManager: " + levelButton.name + " has no star container at child 3, " + stars + " star(s) not shown");
+					} else {
+						Transform starSlots = levelButton.GetChild (3);
+						if (stars > starSlots.GetChildCount ()) {
+							Debug.LogWarning ("LevelSelectionManager: Stars" + (i + 1) + " is " + stars + " but " + levelButton.name + " has only " + starSlots.GetChildCount () + " star slot(s)");
+							stars = starSlots.GetChildCount ();
+						}
+						for (int j = 0; j < stars; j++) {
+
+							if (starSlots.GetChild (j).GetChildCount () == 0) {
+								Debug.LogWarning ("LevelSelectionManager: star slot " + j + " of " + levelButton.name + " has no star to light");
+								continue;
+							}
+							starSlots.GetChild (j).GetChild (0).gameObject.SetActive (true);
+						}
+					}
 				}
-				levels.transform.GetChild (i).GetComponent<Button> ().interactable = true;
-				Debug.Log (levels.transform.GetChild (i).GetChild ( 1).gameObject.name);
-				levels.transform.GetChild (i).GetChild (2).gameObject.GetComponent<Image> ().sprite = sp;
-				levels.transform.GetChild (i).GetChild (2).gameObject.GetComponent<Image> ().SetNativeSize();
+				Button levelBtn = levelButton.GetComponent<Button> ();
+				if (levelBtn == null) {
+					Debug.LogWarning ("LevelSelectionManager: " + levelButton.name + " has no Button, it cannot be made interactable");
+				} else {
+					levelBtn.interactable = true;
+				}
+				Image lockImage = levelButton.GetChildCount () > 2 ? levelButton.GetChild (2).gameObject.GetComponent<Image> () : null;
+				if (lockImage == null) {
+					Debug.LogWarning ("LevelSelectionManager: " + levelButton.name + " has no Image at child 2, sp is not applied");
+				} else {
+					lockImage.sprite = sp;
+					lockImage.SetNativeSize();
+				}
 			} 	
 		
 		}
@@ -66,6 +111,14 @@
 	}
 
 	public void Back(){
+		if (string.IsNullOrEmpty (OnBackLevelLoad)) {
+			Debug.LogError ("LevelSelectionManager: OnBackLevelLoad is empty, cannot go back");
+			return;
+		}
+		if (!Application.CanStreamedLevelBeLoaded (OnBackLevelLoad)) {
+			Debug.LogWarning ("LevelSelectionManager: scene " + OnBackLevelLoad + " is not in the build settings");
+		}
+		Debug.Log ("LevelSelectionManager: going back to scene " + OnBackLevelLoad);
 		SceneManager.LoadScene (OnBackLevelLoad);
 	}
 
@@ -88,7 +141,11 @@
 	public void ShowLoading(){
 		if (loadingImg != null) {
 			loadingImg.SetActive (true);
-			InvokeRepeating ("LoadingFill", 0, Time.deltaTime);
+			if (LoadingFillImage () != null) {
+				InvokeRepeating ("LoadingFill", 0, Time.deltaTime);
+			} else {
+				Debug.LogWarning ("LevelSelectionManager: loadingImg has no Image at child 0 of child 0, the bar will not fill");
+			}
 		} else {
 			Debug.Log (" No Loading Image Found");
 		}
@@ -98,16 +155,45 @@
 
 	public void LoadingFill(){
 
-		loadingImg.transform.GetChild (0).GetChild (0).GetComponent<Image> ().fillAmount += Time.deltaTime;
+		Image fill = LoadingFillImage ();
+		if (fill == null) {
+			Debug.LogWarning ("LevelSelectionManager: loading fill image is gone, stopping the fill");
+			CancelInvoke ("LoadingFill");
+			return;
+		}
+		fill.fillAmount += Time.deltaTime;
+	}
+
+	private Image LoadingFillImage(){
+		if (loadingImg == null || loadingImg.transform.GetChildCount () == 0) {
+			return null;
+		}
+		Transform bar = loadingImg.transform.GetChild (0);
+		if (bar.GetChildCount () == 0) {
+			return null;
+		}
+		return bar.GetChild (0).GetComponent<Image> ();
 	}
 
 
 
 public void SelectLevel(int selectedLevel){
+		Debug.Log ("LevelSelectionManager: level " + selectedLevel + " selected");
+		if (selectedLevel > levelsUnlocked) {
+			Debug.LogWarning ("LevelSelectionManager: level " + selectedLevel + " selected but only " + levelsUnlocked + " level(s) are unlocked");
+		}
 		Constants.LevelNumber = selectedLevel;
 	}
 		
 public void LoadLevelAfterDelay(){
+		if (string.IsNullOrEmpty (OnSelectLevelLoad)) {
+			Debug.LogError ("LevelSelectionManager: OnSelectLevelLoad is empty, cannot load level " + Constants.LevelNumber);
+			return;
+		}
+		if (!Application.CanStreamedLevelBeLoaded (OnSelectLevelLoad)) {
+			Debug.LogWarning ("LevelSelectionManager: scene " + OnSelectLevelLoad + " is not in the build settings");
+		}
+		Debug.Log ("LevelSelectionManager: loading scene " + OnSelectLevelLoad + " for level " + Constants.LevelNumber);
 		Application.LoadLevel (OnSelectLevelLoad);
 	}
 
